In the scene metadata panel, opening the point-of-view or note picker leaves that picker on screen for good. It lies over the rest of the panel, and nothing hides it again after a choice or a dismissal. Markers and metrics already use proper flyouts. The point-of-view and note pickers should behave the same way: a titled popup by the control that opened it, with the list ready to use, which closes when the user picks something new or clicks elsewhere. Bindings, point-of-view ordering and the registered picker names must stay. Marker and metric flyouts should not change.

The trouble starts in the two click handlers. OnOpenPovPicker sets PovPicker.IsVisible to true and queues OpenDropDown, and OnOpenNotePicker does the same for NotePicker. Neither sets IsVisible back to false, and the place where the pickers are built only gives them a starting value of false. So the flag makes one trip, from hidden to visible, and stays there for the life of the panel.

Where the pickers live makes that worse. Both are added straight to root, which is a Panel, and a Panel gives every child the same area. Once a picker is revealed it sits on top of the strip of chips and sections instead of beside the button that was clicked. If the user opens both in one session, the two pickers also overlap each other.

One session shows it with values. The panel loads with PovPicker.IsVisible false. The user clicks the point-of-view control and it becomes true, then the drop-down opens. The user clicks away without choosing. The drop-down probably closes, but IsVisible is still true, so the box showing "No POV" remains over the panel. After a note is added the same way, the "+ Note" box remains as well.

The smallest repair is to hide the picker again when its drop-down closes. In these lines the picker offers OpenDropDown and some properties, but I see no closing notification being used, and I don't want to assume there is one. Hiding on a selection change alone would miss the dismissal case, which is the most ordinary way to leave a picker. It would also leave the picker drawn over the strip while it is open.

The file already has a better answer. BuildPickerFlyout puts an inline, single-select picker under a title inside a bottom-placed Flyout. A flyout takes care of light dismissal and of appearing next to its anchor, so there is no visibility flag to keep in step. Moving the other two pickers onto that pattern removes the cause, and the thread-pool hop followed by a dispatcher post goes with it, since an inline picker has no drop-down to wait for.

I need a handle on the picker itself, though, because PovPicker and NotePicker are fields with registered names, and the point-of-view one sets PreserveOrder. So I split the helper: BuildInlinePicker creates the picker with its two bindings, and a second BuildPickerFlyout overload wraps a given picker. The existing four-string form stays and simply combines the two, so the marker and metric calls produce the same title, placeholder, bindings and placement as now.

Closing after a choice needs its own step. A drop-down normally goes away once an item is chosen, and a popup that lingers after the point of view is set would feel like a smaller form of the same complaint. BuildSinglePickFlyout listens to the picker's PropertyChanged and hides the flyout when SelectedItem changes. I keep this out of the shared helper on purpose, because the marker and metric flyouts have no such rule today and nobody is asking for one.

That listener has a trap. When the flyout is shown, its content takes the data context of its anchor, and the two-way binding can then push the current value into SelectedItem. If the scene already has a point of view, SelectedItem goes from null to that entry with no user action. Hiding on that change would be wrong, so the handler also requires flyout.IsOpen. As far as I know Avalonia, the flag turns true only after the popup has been set up, which leaves the initial load out, but I want a test on exactly this.

In values: SelectedPov holds entry A and the flyout opens for the first time. SelectedItem moves from null to A while IsOpen is still false, so nothing is hidden. The user picks B, SelectedItem moves from A to B with IsOpen true, and the flyout hides while the TwoWay binding carries B to SelectedPov. If the user picks A again, the property does not change, so the flyout stays until it is dismissed. I accept that, since no choice has been made that needs confirming.

The anchor for the point of view deserves care. The handler comment in the new code says why: choosing a name swaps which of the two buttons is visible. If the flyout hung from the clicked button, that button could vanish while its popup was still open. Showing the flyout at the button's parent gives it an anchor that survives the swap. The handler therefore stays, with the same signature and the same e.Handled = true, and its body becomes a single ShowAt call. The note button has no such twin, so it takes its flyout through the Flyout property, as the marker and metric buttons do.

A few texts shift. The point-of-view picker keeps "No POV" as its placeholder, because I cannot rule out that the wording also tells the user how to clear the choice. The note picker drops "+ Note" as both placeholder and header. Inside a popup titled "ADD NOTE" that label would read like a second button, so it prompts with "Choose a note…", matching its neighbours. The point-of-view popup is titled "POINT OF VIEW".

Names and build order matter too. The constructor calls InitializeComponent and nothing else about that call changes. Both pickers are still created before the namedControls array is filled, NotePicker beside its button and PovPicker just before the array, so registration still finds a non-null control with the expected Name. PovFlyout can be assigned after the cluster is built, because it is only read when a click arrives. The two comments describing hidden pickers at the root become false and have to be rewritten, and the Avalonia.Threading import has no remaining use.

Two things depend on EntityPickerControl and still have to be checked. PreserveOrder should be honoured by the inline presentation just as it is by the drop-down. And moving through the inline list with the arrow keys should not change SelectedItem before the user commits, or the flyout would close on the first key press. The marker and metric pickers already bind SelectedItem in inline mode, so committing on a real pick is probably how it works, but I would try it with the keyboard.

A headless UI test should pin down the behaviour, not the construction. Open the point-of-view popup with a value already set and assert that it stays open, then change the selection and assert that it closes and that SelectedPov holds the new entry. Open each popup, dismiss it without a choice, and assert that no picker is left in the panel's visual tree. Finally, look up PovPicker and NotePicker in the name scope, and confirm that picking a marker still leaves that flyout's behaviour alone.

@@ -3,9 +3,9 @@
  * DataContext: an on-screen toggle with a point-of-view chip, then marker, metric and note
  * sections, each a titled row of bound chips with an add button. Every control reads and writes
  * view-model state through bindings by property path. Add buttons for markers and metrics open
- * picker flyouts, while the POV chip and note button reveal hidden pickers at the root and open
- * their drop-downs on a later dispatcher pass. Controls that need a name are registered in one
- * name scope once the whole tree exists.
+ * picker flyouts, and so do the POV and note buttons, whose flyouts also close once a new choice
+ * is made. Controls that need a name are registered in one name scope once the whole tree
+ * exists.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,7 +19,6 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
-using Avalonia.Threading;
 using Elvoro.AvaloniaUI.Library.ViewModels.Editing.Scene;
 using Elvoro.AvaloniaUI.Library.ViewModels.Rows;
 using Elvoro.AvaloniaUI.Mvvm;
@@ -48,12 +47,15 @@
     private EntityPickerControl PovPicker = null!;
     private EntityPickerControl NotePicker = null!;
 
+    /// <summary>Holds PovPicker; opened from the click handler shared by both POV buttons.</summary>
+    private Flyout PovFlyout = null!;
+
     /// <summary>
     /// Order matters: BuildPovCluster must run before the namedControls array is filled, or PovChip
     /// and PovGhost would still be null there and Register would fail on their names. PovPicker and
-    /// NotePicker sit in the root Panel, so they share its single cell with PartStrip and stay
-    /// hidden until a click handler shows them. The marker and metric add buttons show only while
-    /// both of their flags are true, and the note button follows HasNotes alone.
+    /// NotePicker live inside flyouts, not in the root Panel, but are registered by name like the
+    /// rest. The marker and metric add buttons show only while both of their flags are true, and
+    /// the note button follows HasNotes alone.
     /// </summary>
     private void InitializeComponent()
     {
@@ -108,7 +110,9 @@
         this.PartAuthoredStrip.Children.Add(this.MetricRow);
 
         this.NoteGhost = this.BuildAddButton("NoteGhost", "Add note", "Attach a background note to this scene", "IconBackgroundNote");
-        this.NoteGhost.Click += this.OnOpenNotePicker;
+        this.NotePicker = BuildInlinePicker("Choose a note…", "AvailableNotesToAttach", "SelectedNoteToAttach");
+        this.NotePicker.Name = "NotePicker";
+        this.NoteGhost.Flyout = BuildSinglePickFlyout("ADD NOTE", this.NotePicker);
         this.NoteGhost.Bind(Visual.IsVisibleProperty, new Binding("HasNotes"));
         this.NoteRow = this.BuildSectionRow(
             "NoteRow",
@@ -118,27 +122,10 @@
             this.NoteGhost);
         this.PartAuthoredStrip.Children.Add(this.NoteRow);
 
-        this.PovPicker = new EntityPickerControl
-        {
-            Name = "PovPicker",
-            IsVisible = false,
-            Placeholder = "No POV",
-            PreserveOrder = true,
-        };
-        this.PovPicker.Bind(EntityPickerControl.ItemsSourceProperty, new Binding("PovChoices"));
-        this.PovPicker.Bind(EntityPickerControl.SelectedItemProperty, new Binding("SelectedPov") { Mode = BindingMode.TwoWay });
-        root.Children.Add(this.PovPicker);
-
-        this.NotePicker = new EntityPickerControl
-        {
-            Name = "NotePicker",
-            IsVisible = false,
-            Placeholder = "+ Note",
-            Header = "+ Note",
-        };
-        this.NotePicker.Bind(EntityPickerControl.ItemsSourceProperty, new Binding("AvailableNotesToAttach"));
-        this.NotePicker.Bind(EntityPickerControl.SelectedItemProperty, new Binding("SelectedNoteToAttach") { Mode = BindingMode.TwoWay });
-        root.Children.Add(this.NotePicker);
+        this.PovPicker = BuildInlinePicker("No POV", "PovChoices", "SelectedPov");
+        this.PovPicker.Name = "PovPicker";
+        this.PovPicker.PreserveOrder = true;
+        this.PovFlyout = BuildSinglePickFlyout("POINT OF VIEW", this.PovPicker);
 
         var namedControls = new Control[]
         {
@@ -401,7 +388,41 @@
     /// SelectedItem binding writes the user's pick to selectedPath, such as PickedMarker, and the
     /// view model decides what happens to it from there.
     /// </summary>
-    private static Flyout BuildPickerFlyout(string title, string placeholder, string itemsPath, string selectedPath)
+    private static Flyout BuildPickerFlyout(string title, string placeholder, string itemsPath, string selectedPath) =>
+        BuildPickerFlyout(title, BuildInlinePicker(placeholder, itemsPath, selectedPath));
+
+    /// <summary>An inline single-select picker bound to the given view-model paths.</summary>
+    private static EntityPickerControl BuildInlinePicker(string placeholder, string itemsPath, string selectedPath)
+    {
+        var picker = new EntityPickerControl
+        {
+            Presentation = EntityPickerPresentation.Inline,
+            Mode = EntityPickerMode.Single,
+            Placeholder = placeholder,
+        };
+        picker.Bind(EntityPickerControl.ItemsSourceProperty, new Binding(itemsPath));
+        picker.Bind(EntityPickerControl.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
+        return picker;
+    }
+
+    /// <summary>A picker flyout that closes itself as soon as the selection changes.</summary>
+    private static Flyout BuildSinglePickFlyout(string title, EntityPickerControl picker)
+    {
+        var flyout = BuildPickerFlyout(title, picker);
+        picker.PropertyChanged += (_, e) =>
+        {
+            // The binding also sets SelectedItem while the flyout is still being opened; only a
+            // change made once it is open counts as a pick.
+            if (e.Property == EntityPickerControl.SelectedItemProperty && flyout.IsOpen)
+            {
+                flyout.Hide();
+            }
+        };
+        return flyout;
+    }
+
+    /// <summary>Wraps an existing picker, under a title, in a bottom-placed flyout.</summary>
+    private static Flyout BuildPickerFlyout(string title, EntityPickerControl picker)
     {
         var panel = new StackPanel
         {
@@ -413,15 +434,6 @@
         var header = new TextBlock { Text = title };
         header.Classes.Add("header-group");
         panel.Children.Add(header);
-
-        var picker = new EntityPickerControl
-        {
-            Presentation = EntityPickerPresentation.Inline,
-            Mode = EntityPickerMode.Single,
-            Placeholder = placeholder,
-        };
-        picker.Bind(EntityPickerControl.ItemsSourceProperty, new Binding(itemsPath));
-        picker.Bind(EntityPickerControl.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
         panel.Children.Add(picker);
 
         return new Flyout
@@ -479,27 +491,14 @@
 
     private void OnOpenPovPicker(object? sender, RoutedEventArgs e)
     {
-        // The picker must become visible before its drop-down opens, which is why OpenDropDown is
-        // queued instead of called inline.
-        this.PovPicker.IsVisible = true;
-        // Posting from a thread-pool task queues OpenDropDown at Input priority on the UI thread,
-        // so it runs only after this handler has returned and the visibility change has been
-        // processed.
-        System.Threading.Tasks.Task.Run(() => Dispatcher.UIThread.Post(
-            this.PovPicker.OpenDropDown,
-            Avalonia.Threading.DispatcherPriority.Input));
+        // Choosing a name can swap which of PovChip and PovGhost is visible, so the flyout is
+        // anchored to the cluster that holds both, not to the clicked button.
+        if (sender is Control { Parent: Control cluster })
+        {
+            this.PovFlyout.ShowAt(cluster);
+        }
+
         // Marks the click handled so it does not keep routing to parent controls.
         e.Handled = true;
     }
-
-    private void OnOpenNotePicker(object? sender, RoutedEventArgs e)
-    {
-        // Follows the same steps as OnOpenPovPicker: show the picker, open its drop-down on a
-        // later dispatcher pass, then mark the click handled.
-        this.NotePicker.IsVisible = true;
-        System.Threading.Tasks.Task.Run(() => Dispatcher.UIThread.Post(
-            this.NotePicker.OpenDropDown,
-            Avalonia.Threading.DispatcherPriority.Input));
-        e.Handled = true;
-    }
 }
